Modules describe themselves only through positional values on the export attribute, and none of them except the icon path is checked. The module type is a bare number whose meaning (0 system, 1 game, 2 referee) lives only in a comment. A module can therefore declare a type nobody recognises, an empty or malformed identifier, or a blank title, and the bad metadata slips into the catalog unnoticed. Module authors need a named, type-safe way to state the module kind, and a module whose metadata cannot identify or classify it should fail loudly when it is declared.

Today the attribute constructor takes eight positional values and copies them straight into properties. Its only correction is on the icon: an empty or null iconPath becomes the built-in pack URI. The body even says so in a comment: Uid and the names are stored as given, and null or empty values pass straight into the metadata. Because the class is a MetadataAttribute, each public property becomes an entry in the MEF metadata dictionary, and importers read those entries through IMetadata.

The weakest value is Type. It is an int whose legal values exist only in a Chinese doc comment: 系统——0, 游戏——1, 裁判——2. Nothing stops a module from writing 3, or -1, or swapping the type and index arguments. Both are ints sitting next to each other at the front of an eight-argument list, so a swap compiles silently. The known modules, the game library and the friend list, both pass 0 for both, so such a swap would not even show up at a glance.

Uid has a similar problem. The known modules pass GUID strings such as "F0A37FC9-047A-4267-A1F2-867E6F22FA10". The doc comment, though, calls it 在模块被标识的数字, a number, and nothing checks the form at all. An empty Uid or a copy-paste fragment would probably make two modules indistinguishable to whatever looks them up by identifier. DisplayName is what the title bar shows, so a blank one yields a nameless window.

I want two things that serve one aim, which is trustworthy module metadata. First, a named enumeration of the module kinds that authors can write in the attribute instead of a magic number. Second, validation at construction time of the three values that identify and classify a module: type, uid and displayName.

For the enumeration I add a public enum, ModuleKind, in the same namespace, with System = 0, Game = 1 and Referee = 2, matching the comment exactly. The member name System does not clash with anything, because nothing inside the enum body refers to the System namespace.

I considered changing the Type property itself to ModuleKind, but that would change the metadata contract. IMetadata exposes Type under the same name, and MEF matches the metadata view against the attribute's property types, so the int must stay. Instead I add a second constructor taking ModuleKind that casts and chains to the existing int constructor. Enum values are legal attribute arguments, so [CustomAttribute(ModuleKind.Game, ...)] works. The exported Type entry is still an int.

I checked overload resolution for the existing call sites. A literal 0 is implicitly convertible to any enum type, so [CustomAttribute(0, 0, ...)] could in principle match both constructors. The identity conversion from int to int is better than the 0-to-enum conversion, though, so the int constructor wins and no ambiguity error appears. Both existing modules keep compiling unchanged.

Validation lives in three small private static helpers called at the top of the int constructor. ValidateType uses Enum.IsDefined against ModuleKind, so the enum is the single source of truth for which numbers are legal. Adding a fourth kind later needs only one more member. ValidateUid rejects null or empty strings and anything Guid.TryParse refuses. ValidateDisplayName rejects null, empty and whitespace-only names with string.IsNullOrWhiteSpace. I leave NickName and BackgroundImage unchecked, since both are documented as 暂时没用到. BackgroundImage also deliberately keeps null, and I do not want to change what an existing module gets there.

One deliberate choice concerns the GUID. I check it but do not normalise it. The friend list module passes "3558B3F0-3C00-4ad9-AF76-070999AC818A", with mixed case. Rewriting that to a canonical form would change the exported Uid string, and some consumer probably compares it verbatim. So the stored value stays exactly what the author wrote. The error types are the standard ones: ArgumentOutOfRangeException for type, carrying the offending value, and ArgumentException for uid and displayName. Each names the parameter so the failing argument is obvious.

Throwing from an attribute constructor means the failure happens when reflection instantiates the attribute. That is probably when MEF scans the part's attributes while building the catalog. That is the point: a module with broken identity should stop composition with a clear message rather than appear in the menu under a blank title or a colliding id. Because the checks run before any assignment, the attribute is never half-initialised. The existing icon fallback runs only after the values pass validation, and its behaviour does not change.

Some comments become false or incomplete, and I update them. The file header gains a sentence about the checks. The body comment saying that Uid and the names are not checked is replaced, with a short note that NickName remains unchecked. The Type doc now points at ModuleKind. The Uid doc states the GUID requirement, and the DisplayName doc states that it may not be blank. The int constructor's summary says which values are required.

Some concrete cases. For [CustomAttribute(0, 0, "F0A37FC9-047A-4267-A1F2-867E6F22FA10", "游戏库", "Games", "", "", true)], the present code exports Type 0, Index 0, that Uid and IconPath pack://application:,,,/ModuleCore;Component/logo.png. The new code passes all three checks and exports exactly the same values. For a module that writes (3, 0, "", "", "x", null, null, false), the present code exports Type 3, an empty Uid and an empty DisplayName. The new code throws ArgumentOutOfRangeException for "type" with value 3, since the type check runs first. With (ModuleKind.Referee, 1, "not-a-guid", "裁判", ...), the enum constructor forwards type 2. That passes, and the uid check then throws ArgumentException for "uid".

Tests should pin down several points. Each ModuleKind value is accepted and exported as its int. 0, 1 and 2 through the int constructor still work. -1 and 3 are rejected. Null, empty and malformed uids throw, while a mixed-case GUID is accepted and stored unchanged. Whitespace-only display names throw. The icon fallback still applies for "" and null. A test should also confirm that a call with literal zeros binds to the int constructor.

@@ -4,13 +4,36 @@
  * marked as metadata, MEF reads each public property into the export's metadata dictionary.
  * Importers see those values through IMetadata, so the property names here must match its members.
  * Every value is set once in the constructor, and an empty or null icon path is replaced with the
- * built-in default.
+ * built-in default. The module type must be one of the ModuleKind values, the uid must be a GUID
+ * string and the display name must not be blank; otherwise the constructor throws, so a module
+ * with unusable metadata fails when its attribute is read instead of entering the catalog.
  */
 using System;
 using System.ComponentModel.Composition;
 
 namespace FenneNia.ModuleCore
 {
+    /// <summary>
+    /// 模块类型，数值与导出元数据中的 Type 一致
+    /// </summary>
+    public enum ModuleKind
+    {
+        /// <summary>
+        /// 系统
+        /// </summary>
+        System = 0,
+
+        /// <summary>
+        /// 游戏
+        /// </summary>
+        Game = 1,
+
+        /// <summary>
+        /// 裁判
+        /// </summary>
+        Referee = 2
+    }
+
     /// <summary>
     /// AllowMultiple is false, so a class can carry only one of these exports and one set of
     /// metadata.
@@ -22,14 +45,29 @@
         private const string DefaultIconPath = @"pack://application:,,,/ModuleCore;Component/logo.png";
 
         /// <summary>
+        /// 游戏模组要实现的自定义属性（以枚举给出模块类型）
+        /// </summary>
+        public CustomAttribute(ModuleKind type, int index, string uid, string displayName, string nickName,
+           string iconPath, string backgroundImage, bool isLeftRegionVisible)
+           : this((int)type, index, uid, displayName, nickName, iconPath, backgroundImage, isLeftRegionVisible)
+        {
+        }
+
+        /// <summary>
         /// 游戏模组要实现的自定义属性
+        /// type 必须是 ModuleKind 中定义的值，uid 必须是 GUID 格式，displayName 不能为空。
         /// </summary>
         public CustomAttribute(int type, int index, string uid, string displayName, string nickName,
            string iconPath, string backgroundImage, bool isLeftRegionVisible)
            : base(typeof(IMetadata))
         {
-            // These values are stored as given. Uid and the names are not checked, so null or
-            // empty values pass straight into the metadata.
+            // Reject metadata that would leave the module unclassifiable or unidentifiable before
+            // anything is stored. Uid is checked but kept exactly as given, not reformatted.
+            ValidateType(type);
+            ValidateUid(uid);
+            ValidateDisplayName(displayName);
+
+            // NickName is not used yet and stays unchecked.
             this.Index = index;
             this.Type = type;
             this.Uid = uid;
@@ -44,8 +82,34 @@
             this.IsLeftRegionVisible = isLeftRegionVisible;
         }
 
+        private static void ValidateType(int type)
+        {
+            if (!Enum.IsDefined(typeof(ModuleKind), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "模块类型只能是 0（系统）、1（游戏）或 2（裁判）。");
+            }
+        }
+
+        private static void ValidateUid(string uid)
+        {
+            Guid parsed;
+            if (string.IsNullOrEmpty(uid) || !Guid.TryParse(uid, out parsed))
+            {
+                throw new ArgumentException("模块标识必须是 GUID 格式的字符串。", "uid");
+            }
+        }
+
+        private static void ValidateDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                throw new ArgumentException("在标题栏上显示的模块名称不能为空。", "displayName");
+            }
+        }
+
         /// <summary>
-        /// 模块类型
+        /// 模块类型，取值见 ModuleKind
         /// 系统——0， 游戏——1， 裁判——2
         /// </summary>
         public int Type
@@ -66,6 +130,7 @@
 
         /// <summary>
         /// 在模块被标识的数字
+        /// 必须是 GUID 格式的字符串，按原样保存
         /// </summary>
         public string Uid
         {
@@ -75,6 +140,7 @@
 
         /// <summary>
         /// 在标题栏上显示的模块名称
+        /// 不能为空或只含空白
         /// </summary>
         public string DisplayName
         {
